Loading the achievements table is fragile. If the data file has more than 20 rows, loading throws. A row with fewer than seven fields also throws, and a blank cell is enough to cause that. Calling the loader a second time with a shorter file leaves old entries in place. Separately, a sections achievement whose required count is 0 crashes the profile percentage screen with a divide-by-zero. A bad row should not take down loading or the achievements screen. Every well-formed row must keep the slot index that its saved won flag uses. Skipped rows should be reported.

The loader, `setupAchievements`, walks the filtered lines of the achievements text and writes each one into `achievements[i]`, then increments `i`. Nothing checks `i` against the length of the array, which holds 20 entries. A 21st row therefore throws an index-out-of-range exception partway through the load. Nothing checks how many fields a row has either, yet the code reads `values[1]` through `values[6]`.

The split uses `StringSplitOptions.RemoveEmptyEntries`, so a blank cell is simply dropped. Take the row "a\tCOMPLETEXSECTIONS\tTitle\t\tTask two\tword\t5". It splits into six values, so the read of `values[6]` throws. That kills the rest of the load and every later row is lost.

A second problem is that the slots are never cleared. The loader only overwrites slots it reaches. If it runs again against a file with fewer rows, the extra slots keep their old type, title and `num`. The scanning loops in `getAchievementPerCent` and `seeIfAchievement` would then keep treating those stale entries as live. The `error` flag is also misleading. It is assigned the return value of `int.TryParse`, so it ends up true on success and is overwritten on every row. It never describes the load as a whole.

The third problem sits in `getAchievementPerCent`. For `COMPLETEXSECTIONS` it computes `(completedsections * 100) / numberofsectionsrequired`. A `num` of 0 makes that throw `DivideByZeroException`, as the existing comment admits. A `num` of 0 is easy to get, because a failed parse of field 6 leaves `num` at 0 and the load carries on. `Popup` calls `getAchievementPerCent()` before showing the profile achievements message, so one bad number in the data file breaks that screen.

I want to keep the stored layout untouched. `PlayerProgress.GetAchievementWon(achievement)` and `SetAchievementWon(achievement)` key saved progress by slot index, and a slot index is simply the position of the row in the file. That rules out the most obvious way of handling a short row, which is to skip it and not advance `i`. Doing so would pull every later achievement down one slot, and players' saved won flags would then belong to different achievements. A malformed row must therefore still use up its slot. The slot stays empty as `INVALIDTYPE`, which both scanning loops already treat as nothing through their `default` branches. The well-formed rows after it stay exactly where they were.

I also considered switching the split to keep empty entries, so that a blank cell stays in its column. That would change how existing data files are read. Any file that relies on runs of tabs collapsing would suddenly see its columns shift. The data format is something I should not disturb, so I keep `RemoveEmptyEntries` and its comment, and only make the short row harmless.

The plan for the loader starts with clearing every slot to a default `achievementData` before reading anything. A default struct has `type` equal to `INVALIDTYPE`, because that enum member is 0. After the split, if `i` has already reached `achievements.Length`, the loader marks an error and stops. If the row has fewer than seven values, it marks an error, advances `i` and continues, leaving the freshly cleared slot in place. The numeric field now sets `error` only when `int.TryParse` fails, so the flag means what its name says and collects across rows. After the loop, a single `Debug.LogWarning` reports that rows were ignored or had an unreadable number. That lets whoever edits the data file find the problem, and it replaces the old behaviour of either crashing or failing silently. `Debug` comes from `UnityEngine`, which the file already imports.

For the percentage, I need to decide what a required count of 0 or less should mean. `seeIfAchievement` awards `COMPLETEXSECTIONS` when `GetNumberOfSectionsCompleted() >= num`. With `num` at 0 that holds immediately, assuming the completed count is never negative. So the achievement is effectively already won, and the consistent answer for the percentage is 100. I guard with `numberofsectionsrequired <= 0`, which also covers a negative value that would otherwise produce a negative percentage. The existing upper clamp to 100 stays as it is.

Some examples show the difference. With 3 sections completed and `num` 8, the value is still 300 / 8 = 37 both before and after. With 3 completed and `num` 0, the present code throws, while the new code yields 100. A data file with 21 well-formed rows currently throws on the 21st. It will now load the first 20, ignore the last and log a warning. The short row above currently aborts the load. It will now become an empty slot at its own index, and the rows after it load normally into their usual slots.

Some things do not change. The `achievementPerCent` array stays at ten entries, so `Popup`'s use of its `Length` in the profile message is unchanged. The loops still scan ten slots, and all the popup ids stay the same. `whichAchievement` keeps its meaning, and `Popup` still reads the achievement at that index. Well-formed files with 20 rows or fewer load into exactly the same slots with the same values as today, and only the warning is new.

A test should load a table with a short row in the middle and check three things. The short row's slot must be `INVALIDTYPE`. The next row must sit at the index that matches its line position. The load must not throw. A second test should load a 25-row table and assert that 20 slots are filled without an exception. A third should load a long table and then a shorter one, and confirm that the tail slots come back as `INVALIDTYPE`. Finally, a `COMPLETEXSECTIONS` entry with `num` 0 should give 100 from `getAchievementPerCent` rather than throwing. An entry with `num` 8 and 3 sections completed should still give 37.

I also need to update the comments these changes make false. The summary on `setupAchievements` currently claims the file may hold at most 20 rows "before the array index overflows" and that each row needs seven fields. It should instead describe the capping, the empty slot for a short row and the clearing. The note on the division saying a `num` of 0 throws should now say how such a count is treated. The comment about a failed parse leaving `num` at 0 stays true.

@@ -77,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// Reads one achievement per tab-separated row into consecutive slots, so the file may hold at
-	/// most 20 rows before the array index overflows. Each row needs at least seven fields, since
-	/// index 6 is read.
+	/// Reads one achievement per tab-separated row into consecutive slots. Every slot is cleared
+	/// first, and rows beyond the length of the achievements array are ignored. A row with fewer
+	/// than seven fields (index 6 is read) is left as an empty INVALIDTYPE slot, so later rows keep
+	/// the index their saved progress is stored under. Problems are reported with a warning.
 	/// </summary>
 	public void setupAchievements()
 	{
@@ -87,6 +88,13 @@
 		int i = 0;
 
 		error = false;
+
+		// Clear every slot first so that a shorter file, or a second call, never leaves stale
+		// achievements behind in the slots that are not refilled.
+		for (int slot = 0; slot < achievements.Length; slot++)
+		{
+			achievements[slot] = new achievementData();
+		}
 
 
 		string filename = "WBJS_Achievements";
@@ -101,6 +109,24 @@
 			// Empty fields are dropped by RemoveEmptyEntries, so a blank cell shifts every later
 			// column left.
 			string[] values = l.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Stop once every slot is filled rather than running off the end of the array.
+			if (i >= achievements.Length)
+			{
+				error = true;
+				break;
+			}
+
+			// Fields 1 to 6 are all read below. A short row, for example one with a blank cell that
+			// RemoveEmptyEntries has dropped, keeps its cleared slot as INVALIDTYPE so that every
+			// later row stays at the index its saved progress is stored under.
+			if (values.Length < 7)
+			{
+				error = true;
+				i++;
+				continue;
+			}
+
 			achievementType getenum = achievementType.INVALIDTYPE;
 
 			// Field 0 is never read. An unknown type name leaves the slot as INVALIDTYPE, which
@@ -131,9 +157,17 @@
 			achievements[i].word = values[5];
 
 			// A failed parse leaves num at 0 without stopping the load.
-			error = int.TryParse(values[6], out achievements[i].num);
+			if (!int.TryParse(values[6], out achievements[i].num))
+			{
+				error = true;
+			}
 
 			i++;
+		}
+
+		if (error)
+		{
+			Debug.LogWarning("Achievements: some rows in " + filename + " were ignored, too short or had an unreadable number");
 		}
 	}
 
@@ -154,9 +188,17 @@
 
 					int completedsections = PlayerProgress.GetNumberOfSectionsCompleted();
 					int numberofsectionsrequired = achievements[achievement].num;
-					// Integer percentage, for example 3 of 8 sections gives 300 / 8 = 37. A num of
-					// 0 throws a divide-by-zero here.
-					achievementPerCent[i] = (completedsections * 100) / numberofsectionsrequired;
+					// Integer percentage, for example 3 of 8 sections gives 300 / 8 = 37. A required
+					// count of 0 or less is met as soon as seeIfAchievement checks it, so it reads as
+					// complete instead of dividing by zero.
+					if (numberofsectionsrequired <= 0)
+					{
+						achievementPerCent[i] = 100;
+					}
+					else
+					{
+						achievementPerCent[i] = (completedsections * 100) / numberofsectionsrequired;
+					}
 
 					achievement++;
 					break;
